The subtitle settings screen offers translation targets whose models are only partly downloaded. Such a target is flagged as unavailable, but nothing tells the user what is missing. The list also goes stale. After translation models are installed from the dependencies screen, the targets keep their old download state until the source language is changed.

The chosen translation should get a status line, like the one the selected speech model already has. It should say whether translation is off, how many models are still missing, or which language the translation goes through. Refreshing installed models should also bring the translation targets up to date.

Today the translation picker is built in RefreshTranslationTargets. It adds the "Без перевода" entry and then walks NmtModelRegistry.Pairs. For each distinct target language it asks FindRoute for a route from the current source and skips targets with no route. Each remaining target becomes a TranslationTargetItem whose IsAvailable flag is route.All(new NmtModelStore().IsDownloaded). That single boolean is all the view model keeps about the route. It throws away how many hops are missing and whether the route goes through an intermediate language.

RefreshTranslationTargets runs only in two places: once in the constructor, and from the SelectedLanguage setter. RefreshInstalledModels is the method other screens call after downloads. DependenciesSettingsViewModel calls it through _subtitles?.RefreshInstalledModels(), and the panel calls it as well. It rebuilds AvailableModels and raises the model-related properties, but it never touches the translation targets. So a target that was unavailable stays marked that way after the user installs its models, until they switch the source language back and forth. That is the stale state the task describes, and it follows directly from which methods call the rebuild.

The speech side already solves the feedback problem. SelectedModelStatus returns either the model's display name or the instruction to install models under "Настройки → Зависимости → Субтитры". The translation side has no equivalent. A user can pick a target, the setter saves its code, and nothing on the view model explains why translation will not work. I want a parallel pair of properties: a readiness flag and a status string for the selected target.

To fill those, the item itself has to carry more than IsAvailable. I will extend the TranslationTargetItem record with two optional positional parameters. MissingModels is the count of hops not on disk, and Via is the display name of the intermediate language when the route has more than one hop. Both have defaults, so the existing two-argument construction for the "no translation" entry still compiles. Any other code that builds items with the old arguments, or reads Code, Display or IsAvailable, keeps working. The SubtitleSettingsText converter works on items it receives, so the new members are simply there for it if it wants them later. I keep IsAvailable as a separate positional flag rather than turning it into a computed property, because callers may construct items with it by name. In the rebuild I set it to missing == 0, so it keeps the same meaning as the old All check.

For the intermediate language I take route[0].TargetDisplayName whenever route.Length > 1. The code already reads TargetDisplayName from route[route.Length - 1] for the final name, so the hops evidently carry that property. On a two-hop route the first hop's target is exactly the pivot language. On a longer route it is only the first intermediate, and the comment will say so rather than pretend to describe the whole chain. The missing count uses route.Count with a predicate over IsDownloaded. The route already supports All, Length and indexing, so it is enumerable and the LINQ Count overload applies.

While I am counting, I create the NmtModelStore once before the loop instead of once per pair inside the All call. That is not a caching exercise. I now need the store for the count, and building it per route would be pointless. It is a parameterless instance, the same construction the code already uses.

The status text follows the style of SelectedModelStatus: Russian, pointing the user to the dependencies settings. It has four cases. With no selection, or with the empty-code entry, it reports that translation is not used. When MissingModels is greater than zero it gives the count and tells the user to install the models under "Настройки → Зависимости". I stop at that level and do not invent a subsection name. Otherwise it shows "Перевод: " plus the display name, with "(через …)" appended when Via is set. The empty code is the existing marker for "no translation", so I add a small IsNone member on the record that tests Code.Length == 0. That keeps the check in one place instead of repeating it.

IsTranslationReady is true for no selection, for the none entry, and for a target with zero missing models. Treating "no translation" as ready matters. The UI will likely use this flag to show a warning style, and turning translation off should never look like an error.

Change notifications need care because the selected target changes through two paths. The SelectedTranslationTarget setter only acted when SetProperty returned true and the value was not null. I restructure it so that any real change raises the status properties, including a change to null. A null change happens when the bound list is cleared during a rebuild and the picker pushes null. Saving still happens only for non-null values, as before. The rebuild path assigns _selectedTranslationTarget directly and raises SelectedTranslationTarget and HasTranslationTargets. I add the status notifications there too, through one private helper so both paths raise the same set.

Then RefreshInstalledModels gets a call to RefreshTranslationTargets at its end, and its summary says so. In the constructor that would now rebuild the targets twice, so I drop the separate constructor call and move its ordering comment up to the RefreshInstalledModels call. The ordering still holds: _selectedModel and _selectedLanguage are assigned before RefreshInstalledModels runs. RefreshTranslationTargets reads the source language from settings anyway, not from AvailableLanguages, so running it before RefreshAvailableLanguages changes nothing. The fallback write in RefreshTranslationTargets fires only when the saved code has no route. Route existence does not depend on downloads, so calling the rebuild more often does not make it save any more often. The file's header comment says only a language change rebuilds the targets, so I extend it as well.

I considered adding a separate public refresh for translation only. That would require every caller that already calls RefreshInstalledModels after a download to learn a second method, and the ones that do not would keep the bug. Hooking the existing entry point fixes all current callers without changing them.

An example. Suppose the source is "ru", the saved target is "de", and the only route is two hops through an intermediate language with display name X, of which only the first hop is downloaded. Today the item is ("de", final name, IsAvailable: false), and nothing explains it. After the change the same item carries MissingModels 1 and Via X. IsTranslationReady is false, and SelectedTranslationStatus reads "Не загружено моделей перевода: 1. Установите их в Настройки → Зависимости." The user then installs the second hop and the dependencies screen calls RefreshInstalledModels. Today the item keeps IsAvailable false. With the change the targets are rebuilt, "de" is still the saved code so it is reselected without a save, MissingModels becomes 0, and the status reads "Перевод: " followed by the final name and "(через X)". A one-hop target that is fully downloaded gives just "Перевод: " and its name.

A test should pin down several things. The "no translation" entry yields IsTranslationReady true with the "not used" text. A partial route reports the right missing count and intermediate name. Calling RefreshInstalledModels after the NMT store starts reporting a hop as downloaded flips IsAvailable and the status without changing the saved TranslationTargetLanguage. Clearing the selection to null raises the status properties but writes nothing. Because NmtModelStore is created directly, such a test probably has to arrange files on disk rather than inject a fake.

@@ -3,7 +3,9 @@
  * AppSettings.SubtitleSettings, and every setter that changes a value saves the settings at once.
  * Four observable lists back the pickers: installed models, languages the selected model supports,
  * reachable translation targets, and microphones. Selecting a model rebuilds the language list.
- * Selecting a language rebuilds the translation targets, so the lists cascade in that order. It
+ * Selecting a language rebuilds the translation targets, so the lists cascade in that order.
+ * Refreshing the installed models rebuilds the translation targets too, so their download state
+ * and the status line for the chosen translation follow installs made on other screens. It
  * also follows device changes and the overlay service's state and audio level, which drive the
  * live-caption toggle and the microphone meter.
  */
@@ -78,11 +80,10 @@
         // nothing is saved during construction.
         _selectedModel = appSettings.SubtitleSettings.ResolveCurrentModel();
         _selectedLanguage = FindLanguage(appSettings.SubtitleSettings.Language);
+        // RefreshInstalledModels also rebuilds the translation targets. It runs after the
+        // language is known, because the routes are built from the saved source language.
         RefreshInstalledModels();
         RefreshAvailableLanguages();
-        // Runs after the language is known, because it builds routes from the saved source
-        // language.
-        RefreshTranslationTargets();
         RefreshMicrophones();
 
         _audioDevices.DevicesChanged += OnDevicesChanged;
@@ -94,7 +95,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the installed-model list from what the model store finds on disk.
+    /// Rebuilds the installed-model list from what the model store finds on disk, then rebuilds
+    /// the translation targets so their download state matches what is installed now.
     /// </summary>
     public void RefreshInstalledModels()
     {
@@ -113,6 +115,10 @@
         OnPropertyChanged(nameof(SelectedModelStatus));
         OnPropertyChanged(nameof(SelectedInstalledModel));
         OnPropertyChanged(nameof(HasSelectedInstalledModel));
+        // Translation models are installed from the same dependency screens that call this
+        // method, so the targets are rebuilt here as well. The saved target is kept whenever it
+        // is still reachable, so this normally saves nothing.
+        RefreshTranslationTargets();
     }
 
     /// <summary>True when the transient preview overlay is on screen.</summary>
@@ -271,13 +277,13 @@
         get => _selectedTranslationTarget;
         set
         {
-            // SetProperty only reports true on a real change. A null target is shown but never
-            // saved.
-            if (SetProperty(ref _selectedTranslationTarget, value) && value is not null)
-            {
-                _appSettings.SubtitleSettings.TranslationTargetLanguage = value.Code;
-                _appSettings.Save();
-            }
+            // SetProperty only reports true on a real change. Every real change refreshes the
+            // translation status, but a null target is shown and never saved.
+            if (!SetProperty(ref _selectedTranslationTarget, value)) return;
+            RaiseTranslationStatusChanged();
+            if (value is null) return;
+            _appSettings.SubtitleSettings.TranslationTargetLanguage = value.Code;
+            _appSettings.Save();
         }
     }
 
@@ -286,6 +292,47 @@
     /// count exceeds one.
     /// </summary>
     public bool HasTranslationTargets => AvailableTranslationTargets.Count > 1;
+
+    /// <summary>
+    /// True when no translation is chosen or every model on the chosen route is on disk. A target
+    /// that is listed but only partly downloaded is saved like any other, yet cannot translate
+    /// until its missing models are installed.
+    /// </summary>
+    public bool IsTranslationReady => _selectedTranslationTarget is null
+        || _selectedTranslationTarget.IsNone
+        || _selectedTranslationTarget.MissingModels == 0;
+
+    /// <summary>
+    /// Status line for the chosen translation, in the same spirit as SelectedModelStatus: it
+    /// says that translation is off, how many route models are still missing, or which target
+    /// is used and, for a chained route, which language it goes through.
+    /// </summary>
+    public string SelectedTranslationStatus
+    {
+        get
+        {
+            var target = _selectedTranslationTarget;
+            if (target is null || target.IsNone) return "Перевод не используется.";
+            if (target.MissingModels > 0)
+            {
+                return $"Не загружено моделей перевода: {target.MissingModels}. "
+                    + "Установите их в Настройки → Зависимости.";
+            }
+            return target.Via is null
+                ? $"Перевод: {target.Display}"
+                : $"Перевод: {target.Display} (через {target.Via})";
+        }
+    }
+
+    /// <summary>
+    /// Raised from both the setter and the rebuild, because the rebuild assigns the field
+    /// directly and would otherwise leave the status stale.
+    /// </summary>
+    private void RaiseTranslationStatusChanged()
+    {
+        OnPropertyChanged(nameof(IsTranslationReady));
+        OnPropertyChanged(nameof(SelectedTranslationStatus));
+    }
 
     public SubtitleLanguage? SelectedLanguage
     {
@@ -437,6 +484,8 @@
         // An empty code marks the "no translation" choice, which the text converter recognises.
         AvailableTranslationTargets.Add(new TranslationTargetItem("", "Без перевода"));
 
+        // One store serves every route; it is only asked which hops are on disk.
+        var nmtStore = new NmtModelStore();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var pair in NmtModelRegistry.Pairs.Values)
         {
@@ -448,10 +497,15 @@
             var route = NmtModelRegistry.FindRoute(currentSource, pair.TargetLanguage);
             if (route.IsEmpty) continue;
             var final = route[route.Length - 1];
-            // A target is only marked available when every hop on its route is downloaded.
-            var downloaded = route.All(new NmtModelStore().IsDownloaded);
+            // A target is only marked available when every hop on its route is downloaded. The
+            // number of missing hops is kept so the status line can say how many are left.
+            var missing = route.Count(hop => !nmtStore.IsDownloaded(hop));
+            // A route with more than one hop goes through another language; the first hop's
+            // target names it. Longer chains name only their first intermediate language.
+            var via = route.Length > 1 ? route[0].TargetDisplayName : null;
             AvailableTranslationTargets.Add(new TranslationTargetItem(
-                pair.TargetLanguage, final.TargetDisplayName, IsAvailable: downloaded));
+                pair.TargetLanguage, final.TargetDisplayName, IsAvailable: missing == 0,
+                MissingModels: missing, Via: via));
         }
 
         // If the saved target is no longer reachable, selection falls back to "no translation",
@@ -468,6 +522,7 @@
         _selectedTranslationTarget = match;
         OnPropertyChanged(nameof(SelectedTranslationTarget));
         OnPropertyChanged(nameof(HasTranslationTargets));
+        RaiseTranslationStatusChanged();
     }
 
     private void RefreshAvailableLanguages()
@@ -536,10 +591,15 @@
 
     /// <summary>
     /// Represents one picker entry. IsAvailable is false when part of the translation route has not
-    /// been downloaded yet.
-    /// </summary>
-    public sealed record TranslationTargetItem(string Code, string Display, bool IsAvailable = true)
-    {
+    /// been downloaded yet, and MissingModels counts the hops still missing. Via names the
+    /// intermediate language of a chained route and is null for a direct one.
+    /// </summary>
+    public sealed record TranslationTargetItem(
+        string Code, string Display, bool IsAvailable = true, int MissingModels = 0, string? Via = null)
+    {
+        /// <summary>True for the "no translation" entry, whose code is empty.</summary>
+        public bool IsNone => Code.Length == 0;
+
         public override string ToString() => Display;
     }
 }
